Rider avatars are built, written and compared as part of every rider's info, and they create garbage even when there is nothing to hold. Each new avatar allocates a parts list that is often replaced at once, a null parts list costs another list whenever it is written or compared, and comparing parts goes through general-purpose enumeration. Make these paths cheap, so that frequent rider updates put less pressure on the collector. Equality results, hash codes, the data written and what callers get from Parts, including a list they can add to, must stay as they are.

Parts is an auto-property with an initializer, so every RiderAvatarInfo allocates a List of RiderAvatarPartInfo when it is constructed, whether or not anyone wants it. The list is small, but avatars are part of rider info, and rider info is the kind of thing that gets created, sent and compared again and again in a multiplayer session. Small objects made at that rate are the sort of cost worth removing.

The waste shows in how the type is used. RiderInfo starts its AvatarInfo as a new RiderAvatarInfo and then calls Deserialize on it, while ToAvatarInfo constructs one and assigns Parts straight after. In the second case the initial list is certainly thrown away unread. In the first it probably is too, since reading has to end with the received parts; I should check that Deserialize assigns its own list before filling it.

The null case adds more. Serialize passes Parts ?? new List to PutCollection, so a null list costs an allocation each time the avatar is written. Equals does the same on both sides before it has even looked at PresetId, so two avatars with different presets and null lists pay for two lists only to be found unequal by a string comparison that needs neither.

Then there is SequenceEqual. It works through the IEnumerable interface, so on runtimes that have no shortcut for lists it boxes an enumerator per side and calls through interfaces for each element. Both sides here are always List, so a count check and an indexed loop do the same work with no allocation on any runtime, and lists of different length are rejected before any part is compared.

For the initial list I want one static empty list, NoParts, that each avatar's field starts out pointing to. The danger is obvious: Parts is public and a List is mutable, so if a caller received NoParts and added a helmet to it, every avatar without parts would suddenly wear that helmet. The getter therefore must never return it. On first read it swaps in a list that belongs to that avatar, and every later read returns that same list.

I considered leaving the field null until it is needed, but null is already a value callers can assign and read back, and ToAvatarSetup checks for it. I would need a separate flag to tell "never set" from "set to null". With NoParts as the marker, one field covers all three states: the shared list means untouched, null means someone assigned null, and anything else is the avatar's own list.

Creating the list in a getter turns a read into a possible write, which matters if two threads read Parts for the first time together. Today both get the same list. A plain assignment could hand them different ones, so I use Interlocked.CompareExchange against NoParts: only one new list is stored, and both readers return what is in the field. It also means that an assignment arriving in between is not overwritten by the empty list. That needs System.Threading, while System.Linq is no longer needed once SequenceEqual goes.

The gain only holds if the type's own methods avoid the getter. Serialize, Equals and GetHashCode all read Parts today; if they kept doing so, the first comparison or hash would create exactly the list I am trying to avoid. They read the field instead and use NoParts in place of null where they need a list. I assume PutCollection only reads the collection it is given, which is what writing calls for, and I will confirm that before relying on it.

Take two avatars with PresetId "p1" whose Parts were never touched. At present each carries its own empty list from construction, and SequenceEqual enumerates both before answering true. Afterwards both fields refer to NoParts, the presets match, and PartsEqual returns true on its reference check without looking at a count. If one side has had Parts read, its own list has Count 0, as NoParts does, so the loop body never runs and the answer is still true.

Now take PresetId "p1" on both, null Parts on one side and a single helmet "h2" in red on the other. Today the null side gets a new empty list and the sequence comparison returns false because the lengths differ. With the new code NoParts stands in for the null, the counts are 0 and 1, and the result is false with nothing allocated. Order still matters, since position i is compared only with position i.

Null elements need care. SequenceEqual uses the default equality comparer, which treats two nulls as equal and a null against a part as unequal, without throwing. The loop has to match that: the reference check covers two nulls along with shared instances, a null on the left alone returns false, and a null on the right reaches RiderAvatarPartInfo.Equals, which rejects null. Hashing keeps its foreach, since enumerating a List directly uses a struct enumerator and does not allocate.

RiderAvatarPartInfo.Equals runs inside the loop, so it is worth a little attention too. It compares Category first, but parts in the same position probably tend to share a category, so that comparison often succeeds and decides nothing. For a red helmet "h2" against a red helmet "h3", the present code compares "helmet" in full before reaching the ids; comparing Id first settles it at once. A reference check at the top also skips all three strings for the same instance. The operands are plain property comparisons, so their order cannot change the result.

Tests should pin down behaviour, since that is what must not move. The important one is isolation: add a part to one fresh avatar's Parts and check that another fresh avatar is still empty, and that reading Parts twice gives the same list. Beyond that I want untouched, null and explicitly empty lists to be equal and to hash alike, reordered parts to be unequal, null elements to compare as described, and null and untouched lists to write the same bytes as an empty one.

@@ -2,11 +2,12 @@
  * Describes a rider's avatar for multiplayer messages as a preset id and an ordered list of parts,
  * each part made of three strings. Both types write their strings with LiteNetLib and map an empty
  * string read back to null. Equality treats a null Parts list like an empty one and compares parts
- * in order, so the same parts in another order are unequal.
+ * in order, so the same parts in another order are unequal. Avatars whose Parts were never set or
+ * read share one empty list, so building, writing, comparing and hashing them creates no list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using LiteNetLib.Utils;
 
 namespace MPCommon.Messages
@@ -17,14 +18,33 @@
     public class RiderAvatarInfo : IMPNetSerializable, IEquatable<RiderAvatarInfo>
     {
         public string PresetId { get; set; }
-        public List<RiderAvatarPartInfo> Parts { get; set; } = new List<RiderAvatarPartInfo>();
+
+        // Marks an avatar whose Parts were never set or read. All avatars share it, so it must stay
+        // empty and must never be handed out by the Parts getter.
+        private static readonly List<RiderAvatarPartInfo> NoParts = new List<RiderAvatarPartInfo>();
+
+        private List<RiderAvatarPartInfo> _parts = NoParts;
+
+        public List<RiderAvatarPartInfo> Parts
+        {
+            get
+            {
+                // Callers may add to the list they get, so the first read swaps the shared list for
+                // one of this avatar's own. CompareExchange gives concurrent first readers the same
+                // list and never overwrites one assigned in the meantime.
+                if (ReferenceEquals(_parts, NoParts))
+                    Interlocked.CompareExchange(ref _parts, new List<RiderAvatarPartInfo>(), NoParts);
+                return _parts;
+            }
+            set { _parts = value; }
+        }
 
         public void Serialize(NetDataWriter w, uint version)
         {
             w.Put(PresetId);
             // A null Parts list is written as an empty collection, so it reads back as an empty
-            // list.
-            w.PutCollection(version, Parts ?? new List<RiderAvatarPartInfo>());
+            // list. The field is used because the Parts getter would create a list.
+            w.PutCollection(version, _parts ?? NoParts);
         }
 
         /// <summary>
@@ -42,13 +62,37 @@
 
         public bool Equals(RiderAvatarInfo other)
         {
+            if (ReferenceEquals(this, other))
+                return true;
             if (other == null)
                 return false;
-            var parts = Parts ?? new List<RiderAvatarPartInfo>();
-            var otherParts = other.Parts ?? new List<RiderAvatarPartInfo>();
-            // String == compares values, and SequenceEqual calls RiderAvatarPartInfo.Equals on
-            // each pair in order.
-            return PresetId == other.PresetId && parts.SequenceEqual(otherParts);
+            // String == compares values. The fields are used because the Parts getter would create
+            // a list.
+            return PresetId == other.PresetId
+                && PartsEqual(_parts ?? NoParts, other._parts ?? NoParts);
+        }
+
+        /// <summary>
+        /// Compares two lists pair by pair in order, without allocating an enumerator.
+        /// </summary>
+        private static bool PartsEqual(List<RiderAvatarPartInfo> parts, List<RiderAvatarPartInfo> otherParts)
+        {
+            // Two avatars without parts usually meet here with the same shared list.
+            if (ReferenceEquals(parts, otherParts))
+                return true;
+            if (parts.Count != otherParts.Count)
+                return false;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                var otherPart = otherParts[i];
+                // Also covers two null entries, which count as equal.
+                if (ReferenceEquals(part, otherPart))
+                    continue;
+                if (part == null || !part.Equals(otherPart))
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -64,9 +108,10 @@
                 // Unchecked lets the products wrap instead of throwing. A null Parts list and an
                 // empty one give the same hash, which matches Equals.
                 var hashCode = PresetId?.GetHashCode() ?? 0;
-                if (Parts != null)
+                // The field is used because the Parts getter would create a list.
+                if (_parts != null)
                 {
-                    foreach (var part in Parts)
+                    foreach (var part in _parts)
                         hashCode = (hashCode * 397) ^ part.GetHashCode();
                 }
                 return hashCode;
@@ -102,7 +147,11 @@
 
         public bool Equals(RiderAvatarPartInfo other)
         {
-            return other != null && Category == other.Category && Id == other.Id && Color == other.Color;
+            if (ReferenceEquals(this, other))
+                return true;
+            // Id goes first: parts at the same position tend to share a category, so the id is
+            // more likely to settle the comparison early.
+            return other != null && Id == other.Id && Color == other.Color && Category == other.Category;
         }
 
         public override bool Equals(object obj)
